A Flickr search that requires the large size still returns photos that have no large size, and marks the large size as their preview although the picture holds no such entry. Large searches should return only photos that really have that size, just as original searches already leave out photos without an original. Places left by dropped photos should be filled by repeating the last kept picture, as original searches do today. For both kinds, repeats should only stand in for photos actually left out, so a short last page no longer swells to a full batch of copies.

The weak spot is how the search treats a required size. For each photo the loop adds a large entry only when LargeUrl is not blank, so the code already accepts that some photos come without one. A little further down, when IsLargeSizeRequired is set and IsOriginalSizeRequired is not, PreviewSize becomes Size.Large with no regard to whether that entry was added. The picture then names a preview size that its own Sizes does not hold.

Original mode does not have this fault. There, a photo with a null OriginalFormat or a negative dimension is skipped with continue, and so is one whose original fields throw while being read. Only photos with a usable original reach the preview assignment. So the file already has an answer for a photo that lacks the required size; it simply applies it to one of the two options.

The batch size points the same way. When either option is set and the requested Count is below 100, the options are cloned and Count is raised to 100. The existing comment explains the larger batch by the candidates lost to dropping, but only for original mode. Large searches pay for the same bigger batch and never filter it, so extending the filter to them gives that extra fetch a purpose.

I consider falling back to a smaller preview when the large one is missing. It would remove the dangling reference, but someone who asks for large pictures would still receive photos that are not available in large, and the option says required. I also consider accepting the original in place of a missing large size. An original can be smaller than a large rendition, though, so that needs a size threshold the file does not have. Dropping is the plain reading of the option and matches what original mode does.

Dropping alone would shorten the list, and this is where the padding matters. Today, if original mode has dropped anything and the list is not empty, the last picture is appended until the list reaches Count. Probably the calling side advances by the number of results it receives, so a shortened list would upset its paging; that still has to be checked. I keep the convention and let large searches use it too, which means a full page stays a full page.

The present padding rule has a flaw I do not want to spread, however. It fills up to Count whatever the number of photos Flickr returned. Take an original search with Count 100 whose last page holds 12 photos, 3 of them without an original. Nine are kept, the flag is set, and 91 copies of the ninth are appended, giving 100 entries for a page of 12. If large searches simply shared the flag, a single missing large size on a short page would cause the same swelling where today the page stays short.

So I replace the boolean with a count of dropped photos, droppedPhotosCount, and append one repeat per dropped photo. The same last page of 12 then gives 9 kept pictures and 3 repeats, 12 entries in all. Count remains the upper bound: the number of repeats is the smaller of the dropped count and the room left below Count. If the list already holds Count or more, that number is zero or negative and the loop does not run, which matches the old condition on pics.Count.

For a full page the original-mode outcome does not move. With Count 100, 100 photos processed and 60 kept, the old rule adds 40 copies because 40 are missing from Count, and the new one adds 40 because 40 were dropped. The results differ only when the page yields fewer photos than Count, and there the old extra copies represent nothing.

For large mode, take Count 100 and a page of 100 photos where 20 have a blank LargeUrl. Now all 100 come back, and 20 of them carry PreviewSize Large without a Large entry. Afterwards 80 are kept, each with a real large URL, and the eightieth is repeated 20 times. Repeats are not pretty, but they are the existing way of holding the page length, and every one of them has the size that was asked for.

To keep the loop readable I move two decisions into private static methods. TryAddOriginalSize keeps the test on format and dimensions, including the fact that zero dimensions pass, and reports false both for an unusable original and for an exception. Earlier those two outcomes each had their own copy of the check on IsOriginalSizeRequired with the same assignment and continue; a single false result covers both. In a search that does not require the original, false has no effect and the photo stays, as it does now.

TrySetPreviewSize holds the priority of original, then large, then small, and returns false when the required size is missing. When both options are set, the original decides alone, so a photo with an original but no large size is still kept, exactly as today. I leave that combination untouched because the preview then points at the original, which exists. A search with neither option always gets the small preview and never drops anything.

One edge deserves attention: a large search in which no photo of the batch has a large size. There is no last picture to repeat, so the list comes back empty, which original mode already does. Since noResultsMeansEnd is always true, a caller probably takes this as the end of the search, even if a later page could hold a match. I accept that for consistency. The total stays Flickr's own TotalPhotos, so it still counts photos that the filter leaves out.

The rest of the program reaches this class by its type, once when it is registered in the providers factory and once when a ProviderType is built from it for the search presets. Neither depends on what Search does inside, and the signature of Search is unchanged. The comments that speak of dropping only for missing originals do become false, so the file header, the summary on Search and the note about the bigger batch need new wording.

Tests should pin the filter and the padding separately. A large search over photos with and without a large URL must return only pictures whose Sizes hold the large entry, with repeats equal to the number left out. A short page in either mode must return as many entries as the photos it processed, provided one is kept. A search with both options must keep a photo that has an original but no large size, and an ordinary search must keep photos lacking both. The client is created inside Search, so such tests probably need a way to supply the photos, or they can target the two small methods first.

@@ -3,8 +3,9 @@
  * FlickrPicture with owner link, date, license and a set of sized URLs. ms_providerType supplies
  * the per-search maximum that shapes paging. The static license table is filled once in the static
  * constructor and maps the numeric license ids Flickr reports to the names and links set on each
- * picture. The search options decide which size becomes the preview. They also decide whether
- * photos lacking an original size are dropped and the list padded.
+ * picture. The search options decide which size becomes the preview. When they require the large
+ * or the original size, photos lacking that size are dropped and the last picture kept is
+ * repeated in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,15 @@
 
         /// <summary>
         /// Returns null with totalResultsCount 0 when the options are not FlickrSearchOptions or
-        /// the API returns null. Otherwise it returns one page of pictures, possibly padded;
+        /// the API returns null. Otherwise it returns one page of pictures. A search that requires
+        /// the large or the original size leaves out photos without it and repeats the last kept
+        /// picture once for each of them, without going beyond the batch's Count;
         /// noResultsMeansEnd is true on every path.
         /// </summary>
         public List<Picture> Search(ProviderSearchOptions searchOptions, out int totalResultsCount, out bool noResultsMeansEnd)
         {
             noResultsMeansEnd = true;
-            bool isMissingImagesInOriginalSizeSearch = false;
+            int droppedPhotosCount = 0;
 
             FlickrSearchOptions specificSearchOptions = searchOptions as FlickrSearchOptions;
 
@@ -82,8 +85,8 @@
             }
 
             // Large or original searches fetch at least 100 photos. The change goes on a clone, so
-            // the caller's options keep their Count. In original mode the bigger batch leaves more
-            // candidates after photos without an original are dropped.
+            // the caller's options keep their Count. The bigger batch leaves more candidates after
+            // photos without the required size are dropped.
             if(specificSearchOptions.IsLargeSizeRequired || specificSearchOptions.IsOriginalSizeRequired) {
                 if(searchOptions.Count < 100) {
                     specificSearchOptions = (FlickrSearchOptions)specificSearchOptions.Clone();
@@ -142,54 +145,30 @@
 
                     }
                     catch (Exception) {if (!StringUtil.IsWhitespaceOrNullOrBlank(f.MediumUrl)) p.Sizes.Add(Size.Medium, f.MediumUrl);}
-                    if (!StringUtil.IsWhitespaceOrNullOrBlank(f.LargeUrl))
+                    bool hasLarge = !StringUtil.IsWhitespaceOrNullOrBlank(f.LargeUrl);
+                    if (hasLarge)
                     {
                         p.Sizes.Add(Size.Large, f.LargeUrl);
                     }
-                    try //validate that those properties aren't null
-                    {
-                        // Dimensions of 0 pass the > -1 test; a null format or a negative
-                        // dimension counts as no original.
-                        if (f.OriginalFormat != null && f.OriginalHeight > -1 && f.OriginalWidth > -1)
-                        {
-                            p.Sizes.Add(Size.Original, f.OriginalUrl, f.OriginalWidth, f.OriginalHeight);
-                        }
-                        else if (specificSearchOptions.IsOriginalSizeRequired)
-                        {
-                            // In original mode a photo without a usable original is left out of
-                            // pics, and the flag enables padding below.
-                            isMissingImagesInOriginalSizeSearch = true;
-                            continue;
-                        }
+                    bool hasOriginal = TryAddOriginalSize(p, f);
+
+                    // A photo without the size the search requires is left out of pics and
+                    // counted, so that the padding below can stand in for it.
+                    if (!TrySetPreviewSize(p, specificSearchOptions, hasLarge, hasOriginal)) {
+                        ++droppedPhotosCount;
+                        continue;
                     }
-                    catch (Exception) {
-                        // An exception while reading the original fields is treated the same as a
-                        // missing original.
-                        if (specificSearchOptions.IsOriginalSizeRequired)
-                        {
-                            isMissingImagesInOriginalSizeSearch = true;
-                            continue;
-                        }
-                    }
-
-                    // Preview priority is Original, then Large, then Small.
-                    if (specificSearchOptions.IsOriginalSizeRequired)
-                        p.PreviewSize = Size.Original;
-                    else if (specificSearchOptions.IsLargeSizeRequired)
-                        p.PreviewSize = Size.Large;
-                    else
-                        p.PreviewSize = Size.Small;
 
                     pics.Add(p);
                 }
             }
 
-            // When original mode dropped photos, the same last Picture object is appended until
-            // the list reaches Count; e.g. Count 100 with 60 kept adds it 40 more times. An empty
+            // The same last Picture object is appended once per dropped photo, but never beyond
+            // Count; e.g. a short page with 9 kept and 3 dropped ends up with 12 entries. An empty
             // list is returned unpadded.
-            if(isMissingImagesInOriginalSizeSearch && pics.Count < specificSearchOptions.Count && pics.Count > 0) {
+            if(droppedPhotosCount > 0 && pics.Count > 0) {
                 Picture lastPicture = pics[pics.Count - 1];
-                int count = specificSearchOptions.Count - pics.Count;
+                int count = Math.Min(droppedPhotosCount, specificSearchOptions.Count - pics.Count);
                 for(int i = 0; i < count; i++) {
                     pics.Add(lastPicture);
                 }
@@ -201,5 +180,54 @@
             return pics;
         }
 
+        /// <summary>
+        /// Adds the original size to the picture and returns true, or returns false when the
+        /// photo has no usable original.
+        /// </summary>
+        private static bool TryAddOriginalSize(Picture picture, Photo photo)
+        {
+            try //validate that those properties aren't null
+            {
+                // Dimensions of 0 pass the > -1 test; a null format or a negative
+                // dimension counts as no original.
+                if (photo.OriginalFormat != null && photo.OriginalHeight > -1 && photo.OriginalWidth > -1)
+                {
+                    picture.Sizes.Add(Size.Original, photo.OriginalUrl, photo.OriginalWidth, photo.OriginalHeight);
+                    return true;
+                }
+            }
+            catch (Exception) {
+                // An exception while reading the original fields is treated the same as a
+                // missing original.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Preview priority is Original, then Large, then Small. Returns false, leaving the
+        /// preview unset, when the size the options require is missing. If both sizes are
+        /// required, only the original is checked.
+        /// </summary>
+        private static bool TrySetPreviewSize(Picture picture, FlickrSearchOptions searchOptions, bool hasLarge, bool hasOriginal)
+        {
+            if (searchOptions.IsOriginalSizeRequired)
+            {
+                if (!hasOriginal)
+                    return false;
+                picture.PreviewSize = Size.Original;
+            }
+            else if (searchOptions.IsLargeSizeRequired)
+            {
+                if (!hasLarge)
+                    return false;
+                picture.PreviewSize = Size.Large;
+            }
+            else
+            {
+                picture.PreviewSize = Size.Small;
+            }
+            return true;
+        }
+
     }
 }
